The social tests check the claimed mail reward, the accepted friendship, the guild roster and the YY channel gifts only within the login that produced them. The client could hold any of these purely in its own models, and the tests would still pass although the player lost them at the next login. Extend those tests so that the same guest logs out and back in, and the results are checked again from what the server sends: mail gone, reward paid once, friend listed, guild intact, gifts still claimed. Other tests that ask for a fresh guest must keep getting one.

The gap is about where the checked state comes from. In the mail test the last checks read `MailModel.Instance.mailListDic` and `Gold` in the same login that claimed and deleted the mail. The friend test reads `friendNum` right after the friendship is made, and the guild test reads the member count right after the applicant is accepted. All of these are client-side values, so they show that the client has caught up with an action. They do not show that the result outlives the session.

For social features, outliving the session is most of the point. A friend who disappears at the next login, or a gift that can be claimed again after one, is exactly what an end-to-end test should catch. The cheapest honest probe is to log the same player out and in, and then look through the same UI again.

The present login helper cannot do that. `NewPlayer` builds a name from the process id and `++players`, holds it in a local variable and drops it when it returns. In process 1234 the first call logs in as social1234x1 and the next as social1234x2, and nothing lets a test return to social1234x1. I therefore need to keep the name of the latest guest in a static field beside the counter.

The second obstacle is the wait after `DoLogin`. It requires `UserInfoModel.Instance.Id != old`. Suppose the guest has id 501. Logging in again under the same name should give 501, so `501 != 501` stays false and the wait can never be satisfied, even when the login is perfect. Reusing the name without touching this condition would only produce a failing wait.

I put the shared sequence into `LogIn(bool fresh)` and let the condition read `(UserInfoModel.Instance.Id != old) == fresh`. For a fresh guest with old id 501 and new id 502 this is `true == true`, as strict as before. For a return with 501 and 501 it is `false == false`, which passes. If a return produced 502, it would be `true == false`, so the wait refuses it. That last case matters, because a server that quietly made a second account would otherwise make every later check meaningless.

An unchanged id on its own does not prove that a login happened, since the old value could simply still be in the model. The sequence already covers this. It remembers one activity object from before the logout and later checks that the object has left the map, so a refilled map marks the new login. I keep that and only reword its comment, which speaks of a new account and would be wrong for a returning one.

I considered copying the logout and login steps into a second method. That would leave two versions of a delicate chain of waits to keep in step. Adding a parameter to `NewPlayer` would avoid the copy, but a call to something named `NewPlayer` that yields the old player reads badly. The activity tests also call `SocialTests.NewPlayer()` with no arguments, and that call keeps both its form and its meaning. A small `SamePlayer` next to it says what a test wants.

`SamePlayer` relies on the guest name identifying the account. That is probably how guest login works here, given that distinct names are used to get distinct players, and the id condition turns the assumption into a checked fact. It also only makes sense after `NewPlayer` in the same test, because the remembered name is shared static state. I keep it private and say so in its summary.

For mail, checking the dictionary straight after the login could read a list left over from before. The test already handles a similar problem by holding the current notice mail and waiting for a different object with the same title. I use the same device across the login: take the notice, log in, open the mail panel and wait for another notice. Then the old id must be absent, and no mail titled 欢迎 may be there, which also catches a welcome mail that is sent out a second time under a new id. With a starting balance of 2000, `Gold` must read 12000 before and after the login, not 22000.

The friend test needs to reopen the friend panel after the login. Those opening steps sit inside `Befriend` today, together with a wait that is easy to get wrong, because the tab is chosen a moment after the panel opens and `FriendPanel.curType` may name an older tab. I move them unchanged into `OpenFriends`, which both places use. After the login the test waits for the peer in `dicFriend`, fetches the row again and checks the count once more.

Fetching the row again is not optional. The comment on the friend panel says that a re-login clears all panels, so the `FriendItem` found before is gone, and anything the test does later with `row` must use the new one. Assigning it inside the waiting lambda follows the way rows are already found here.

For the guild I log in again after the count reaches 2/15. Pressing the guild button should then probably lead a member straight to the guild panel, so I wait for the guild name and for 2/15 again, and check that the `GuildSelecter` panel is not there. I also compare `Money2` with `diamonds - 10`, so the creation cost must have been kept and taken once. The dissolve step that follows now runs in the second login, so it also exercises the owner's button on reloaded data.

In the YY test the second login has to happen inside the `try`, while the channel preference is still set; the `finally` block then deletes the key and makes a new player as it does now. After the login, `Gold` must still be `gold + 2000`, the newbie tab must show `NewBtn2`, the first day must show `alreBtn` and the second day `grayBtn`. A direct newbie reward request must again answer 奖励已领取 and leave the gold alone. Toasts are cleared just before it, so an old one cannot satisfy the check. I select both tabs explicitly, so the result does not depend on which tab the panel opens with.

The price is four more logins and therefore a longer run. The peers also have to stay connected while the client is away; they are probably fine, and the online label awaited in the friend test would expose it if one were dropped. No existing check is weakened, and the login change affects only which id counts as success. What these tests should pin down is simple: whatever the player gained or used up is the same after coming back.

@@ -4,7 +4,8 @@
  * GameFixture.Until, and checks money fields, labels and toasts. Peer objects play other players:
  * they send protocol requests and wait for replies, so the client deals with a real applicant,
  * chat partner, guild member or inviter. NewPlayer gives most tests a fresh guest whose once-only
- * rewards are unclaimed, and NoToasts clears old toasts before a step whose toast is checked. The
+ * rewards are unclaimed, SamePlayer logs that guest out and in again to check that results outlive
+ * the session, and NoToasts clears old toasts before a step whose toast is checked. The
  * tests share the "game" collection, so they do not run in parallel, and they share statics such
  * as the login counter and the panels' remembered tabs.
  */
@@ -36,28 +37,55 @@
     static int players;
 
     /// <summary>
+    /// Login name of the guest made by the latest NewPlayer call; SamePlayer logs in with it
+    /// again.
+    /// </summary>
+    static string login;
+
+    /// <summary>
     /// Logs out and in as a new guest, so that once-only rewards (welcome mail, codes, invites) are still there; waits until
     /// the new player's activities have come.
     /// </summary>
     internal static void NewPlayer()
+    {
+        // Example: the first call in process 1234 logs in as social1234x1, since the pre-increment
+        // starts the counter at 1.
+        login = "social" + Environment.ProcessId + "x" + ++players;
+        LogIn(true);
+    }
+
+    /// <summary>
+    /// Logs the guest of the latest NewPlayer call out and in again, so that what a test reads
+    /// afterwards comes from the server and not from the session that made it. Call it only after
+    /// NewPlayer in the same test.
+    /// </summary>
+    static void SamePlayer()
+    {
+        LogIn(false);
+    }
+
+    /// <summary>
+    /// Logs out and in with the remembered login name and waits until the activities have come.
+    /// </summary>
+    /// <param name="fresh">True when the login must give another account than the current one,
+    /// false when it must give the same one.</param>
+    static void LogIn(bool fresh)
     {
         GameFixture.Lobby();
         int old = UserInfoModel.Instance.Id;
         // The wait after login checks that this object has left the map, proving the map was
-        // refilled for the new account and does not still hold the old one.
+        // refilled by the new login and does not still hold the entries of the old one.
         SOLMEREN.Activity.ActivityBaseModel m = SOLMEREN.Activity.ActivityBaseModel.Instance, act = m.activityModelMap.Values.FirstOrDefault();
         // Logging out returns to the fast-login panel; the next two waits make sure the lobby is
         // gone and that panel is up before logging in again.
         SOLMEREN.ManagerRoot.Instance.DoLogout(null);
         GameFixture.Until(() => Engine.Find(Panels + "LobbyPanel") == null);
         GameFixture.Shown(Panels + "FastLoginPanel");
-        // Example: the first call in process 1234 logs in as social1234x1, since the pre-increment
-        // starts the counter at 1.
-        string name = "social" + Environment.ProcessId + "x" + ++players;
-        SOLMEREN.Login.LoginController.Instance.DoLogin(name, name, SOLMEREN.Login.LoginModel.LoginTypeGuest);
-        // Login counts as done only when the lobby is back, the id has changed and the nick has
-        // the guest form: a fixed prefix followed by the id.
-        GameFixture.Until(() => Engine.Find(Panels + "LobbyPanel") != null && UserInfoModel.Instance.Id != old && UserInfoModel.Instance.UserInfo.Nick == "游客" + UserInfoModel.Instance.Id);
+        SOLMEREN.Login.LoginController.Instance.DoLogin(login, login, SOLMEREN.Login.LoginModel.LoginTypeGuest);
+        // Login counts as done only when the lobby is back, the id has changed for a fresh guest
+        // or stayed for a returning one, and the nick has the guest form: a fixed prefix followed
+        // by the id.
+        GameFixture.Until(() => Engine.Find(Panels + "LobbyPanel") != null && (UserInfoModel.Instance.Id != old) == fresh && UserInfoModel.Instance.UserInfo.Nick == "游客" + UserInfoModel.Instance.Id);
         // Activities are ready when the map has new entries, the config count equals needWaitNum
         // and at least that many collections have come.
         GameFixture.Until(() => m.activityModelMap.Count > 0 && !m.activityModelMap.ContainsValue(act) && m.configMap.Count == m.needWaitNum && m.currentCollectionNum >= m.needWaitNum);
@@ -124,6 +152,17 @@
         Assert.False(MailModel.Instance.mailListDic.ContainsKey(id));
         // Gold shows a single 10000 reward, so the second claim paid nothing.
         Assert.Equal(gold + 10000, Gold);
+        // After a new login the mail list must be loaded again, which a new notice object shows;
+        // the deleted mail must stay away, no second welcome mail may come, and the reward must
+        // still be paid exactly once.
+        notice = MailModel.Instance.mailListDic.Values.First(x => x.Title == "公告");
+        SamePlayer();
+        GameFixture.Click(Panels + "LobbyPanel/functionMenu/Mail/Icon");
+        GameFixture.Until(() => MailModel.Instance.mailListDic.Values.Any(x => x.Title == "公告" && x != notice));
+        Assert.False(MailModel.Instance.mailListDic.ContainsKey(id));
+        Assert.DoesNotContain(MailModel.Instance.mailListDic.Values, x => x.Title == "欢迎");
+        Assert.Equal(gold + 10000, Gold);
+        GameFixture.Click(m + "closeBtn");
     }
 
     static FriendItem Row(string nick)
@@ -132,19 +171,27 @@
         return GameObject.Find(Panels + "FriendPanel")?.GetComponentsInChildren<FriendItem>().FirstOrDefault(f => f.txtNick.text == nick);
     }
 
-    /// <summary>Makes the peer a friend as a user does: it applies, the friend panel's request tab shows it, the user agrees.</summary>
-    static void Befriend(Peer peer)
-    {
-        // The peer applies to the current player and waits for the server's answer before the UI
-        // is used.
-        peer.Send(PCK.FriendsActionReqId, new FriendsActionReq { Type = FriendsAction.FriendsAction_Add, TargetUserID = UserInfoModel.Instance.Id });
-        peer.Wait<FriendsActionRep>(PCK.FriendsActionRepId);
+    /// <summary>
+    /// Opens the friend panel from the lobby and waits until it has settled on its friend tab.
+    /// </summary>
+    static void OpenFriends()
+    {
         GameFixture.Lobby();
         GameFixture.Click(Panels + "LobbyPanel/functionMenu/Friend/Icon");
         // The panel picks its friend tab 0.1 s after it opens (its Show lays out the tabs); the static FriendPanel.curType
         // may still name the tab of a panel closed without its close button (a re-login clears all panels).
         FriendPanel panel = GameFixture.Shown(Panels + "FriendPanel").GetComponent<FriendPanel>();
         GameFixture.Until(() => panel.arrMenuPos?.Count > 0 && FriendPanel.curType == FriendType.friend);
+    }
+
+    /// <summary>Makes the peer a friend as a user does: it applies, the friend panel's request tab shows it, the user agrees.</summary>
+    static void Befriend(Peer peer)
+    {
+        // The peer applies to the current player and waits for the server's answer before the UI
+        // is used.
+        peer.Send(PCK.FriendsActionReqId, new FriendsActionReq { Type = FriendsAction.FriendsAction_Add, TargetUserID = UserInfoModel.Instance.Id });
+        peer.Wait<FriendsActionRep>(PCK.FriendsActionRepId);
+        OpenFriends();
         GameFixture.Click(Panels + "FriendPanel/btnRequest");
         FriendItem row = null;
         // The assignment inside the lambda keeps the last matching row for the click below.
@@ -171,6 +218,12 @@
             // still connected.
             GameFixture.Until(() => (row = Row(peer.Nick)) != null && row.txtOnLine.gameObject.activeInHierarchy);
             Assert.Equal(FriendType.friend, FriendPanel.curType);
+            Assert.Contains("(1/", GameFixture.Text(Panels + "FriendPanel/friendNum"));
+            // The friendship must outlive the session. The login clears the panel, so the row is
+            // fetched again for the steps below.
+            SamePlayer();
+            OpenFriends();
+            GameFixture.Until(() => FriendAndChatModel.Instance.dicFriend.ContainsKey(peer.Id) && (row = Row(peer.Nick)) != null && row.txtOnLine.gameObject.activeInHierarchy);
             Assert.Contains("(1/", GameFixture.Text(Panels + "FriendPanel/friendNum"));
             NoToasts();
             // Sends a passFriends action straight to the server for a peer already accepted; the
@@ -301,6 +354,16 @@
             Engine.Step();
             Commands.Click(row.transform.Find("BtnAgree").gameObject);
             GameFixture.Until(() => GameObject.Find(info + "ContentInfoMemberCount")?.GetComponent<UILabel>().text == "2/15");
+
+            // After a new login the guild button must lead the founder back into the guild with both
+            // members, not to the selecter, and the cost must have been taken once. Dissolving
+            // below then works on the reloaded guild.
+            SamePlayer();
+            GameFixture.Click(Panels + "LobbyPanel/functionMenu/BtnGuild");
+            GameFixture.Until(() => GameObject.Find(info + "ContentInfoGuildName")?.GetComponent<UILabel>().text == mine);
+            GameFixture.Until(() => GameObject.Find(info + "ContentInfoMemberCount")?.GetComponent<UILabel>().text == "2/15");
+            Assert.Null(GameObject.Find(Panels + "GuildSelecter"));
+            Assert.Equal(diamonds - 10, UserInfoModel.Instance.UserInfo.Money2);
 
             GameFixture.Click(info + "ContentInfoBtnAllEnd");
             ConfirmBox();
@@ -391,6 +454,20 @@
             Engine.Step();
             Commands.Click(days[1].grayBtn);
             GameFixture.Until(() => GameFixture.Toast("条件尚未达成"));
+            // Both gifts must stay claimed after a new login; the channel preference is still set
+            // here, so the player comes back to the same channel.
+            SamePlayer();
+            Assert.Equal(gold + 2000, Gold);
+            GameFixture.Click(Panels + "LobbyPanel/functionMenu/YYLobby/Icon");
+            GameFixture.Click(yy + "LeftScroll/LeftBtn1");
+            GameFixture.Shown(yy + "contentType1/NewBtn2");
+            GameFixture.Click(yy + "LeftScroll/LeftBtn2");
+            GameFixture.Until(() => listed() && days[0].alreBtn.activeSelf);
+            Assert.True(days[1].grayBtn.activeSelf);
+            NoToasts();
+            SOLMEREN.YY.YYNet.Instance.GetYYNewPlayerRewardReq();
+            GameFixture.Until(() => GameFixture.Toast("奖励已领取"));
+            Assert.Equal(gold + 2000, Gold);
         }
         finally
         {
